The state tests only check the sign-out side of the 180-day login limit. Nothing shows that a login just inside the limit survives a restart. A wrong comparison that signs everyone out would still pass. The sign-out case also rewrites the saved login time inline and never checks that the rewrite hit anything, and it stops at one restart. Please cover a login one day inside the limit, which should stay signed in without a new sign-in request. Make the aging step fail loudly when it finds nothing to age. Check that the sign-out holds on a further start.

The 180-day test signs in once, rewrites the saved `sLoginTime` to 181 days back and starts the app again. It then checks that the start screen shows "Not signed in", that the menu offers Login, and that the saved state now holds `"sIsLogged":false` and an empty `sLoginEmail`. The aging is done inline. It reads appState.json, computes `DateTime.Now.AddDays(-181).Ticks / 10000` and writes back the result of a `Regex.Replace` on `"sLoginTime":\d+`.

Two gaps follow from that. The first is that only one side of the limit is tested. If the app compared the age the wrong way, or signed out every stored login at start, this test would still pass. A login a day inside the limit has to come back signed in, and nothing checks that. The second gap is that `Regex.Replace` succeeds silently when the pattern matches nothing. For the 181-day case that happens to fail further down. For a new 179-day case it would not. An untouched login time is "now", so the app would restore the session and the test would pass without ever having aged anything.

So I want the aging in one small static helper, `AgeLogin(storage, days)`. It reads the state file and asserts exactly one `sLoginTime` match with `Assert.Single` on `Regex.Matches(...).Cast<Match>()`, the same pattern the first test already uses for counting sign-in requests. It then replaces the number and returns the state file path. The two aging tests share it. The tick-to-millisecond comment moves with the arithmetic. The "181 days back, one day past the limit" remark becomes a comment at each call site, because the helper itself no longer knows the day count's meaning. Writing the younger test by copying the three inline lines would leave the silent-miss problem in two places, so a shared helper is the better fit here than duplication.

For the values: with `days` set to 181 the stored number is 181 days of milliseconds before now, exactly as before. The old test still keeps the same assertions, so nothing about that case gets looser. With `days` set to 179 the stored number is 179 days back, and the app should treat that as still valid. I pick one day on each side of 180 rather than exactly 180. A test at the boundary would depend on whether the app uses `>` or `>=` and on how many milliseconds pass between the rewrite and the start, and that would make it flaky.

The new test, `LoginYoungerThan180DaysStaysSignedInAtStart`, signs in, ages the login to 179 days and starts again with only "tap QHIcon.png". It checks the startup part of the transcript, cut at "> tap" as the first two tests do. That part should reach `HomeViewPage` and must not contain "Not signed in". The menu after the tap should list "  Ann Archer\n", the same line the first test relies on. The saved state should still say `"sIsLogged":true`, which is how that JSON boolean is probably written given the `false` form the old test checks. Finally, `site.Log` should hold a single "json-direct-login". That proves the second start restored the session instead of signing in again, exactly as the first test argues for a fresh login.

I also extend the 181-day test with a third start. After the sign-out at startup, the saved state was already checked on disk. A further run with "tap QHIcon.png" should again show "Not signed in" before the tap and "[Login]" in the menu after it. This pins that the sign-out is persisted as a real signed-out state, so that the next start does not reach the old session another way. Asserting a single "json-direct-login" in the site log here as well shows that neither later start signed in again behind the scenes.

The header comment lists what the file checks, so it needs to mention the young login that stays signed in. Otherwise it would describe only half of what the class now covers.

Edge cases are mostly about the helper. If a future state format wrote `sLoginTime` twice, or as a string, `Assert.Single` fails with a clear message instead of letting a test run on unaged data. The helper reads the file once and replaces in that same text, so the assertion and the replacement see the same content. It uses only `File`, `Path`, `Regex`, `DateTime`, LINQ's `Cast` and xunit's `Assert`, all already imported, so no new using line is needed.

Nothing callers depend on changes. The three existing test names stay, `MainScreenTests.Login` and the `PhoneRun`/`SiteRun` calls are used exactly as they already are, and the new helper is private to this class.

@@ -1,7 +1,8 @@
 /*
  * Checks what the app restores on later runs that share one storage folder: the page and session
- * of a signed-in user, the sign-out of a login older than 180 days, and the start page for a
- * signed-out user. Some tests edit appState.json between runs to set up a case, and some read it
+ * of a signed-in user, the sign-out of a login older than 180 days, the kept session of a login
+ * just younger than that, and the start page for a signed-out user. Some tests edit
+ * appState.json between runs to set up a case, and some read it
  * afterwards to check what was kept.
  */
 using System;
@@ -43,12 +44,8 @@
 			var storage = PhoneRun.NewStorage();
 			using (var site = new SiteRun()) {
 				PhoneRun.Start(storage, site.Url, MainScreenTests.Login);
-				var stateFile = Path.Combine(storage, "appState.json");
-				// Ticks are 100 ns units, so dividing by 10000 gives milliseconds. The value is
-				// set 181 days back, one day past the limit.
-				long old = DateTime.Now.AddDays(-181).Ticks / 10000;
-				// Only the sLoginTime number in the saved state is replaced.
-				File.WriteAllText(stateFile, Regex.Replace(File.ReadAllText(stateFile), "\"sLoginTime\":\\d+", "\"sLoginTime\":" + old));
+				// The login is set 181 days back, one day past the limit.
+				var stateFile = AgeLogin(storage, 181);
 				var run = PhoneRun.Start(storage, site.Url, "tap QHIcon.png", "tap Login");
 				var start = run.Screen.Substring(0, run.Screen.IndexOf("> tap"));
 				Assert.Contains("page: HomeViewPage", start);
@@ -60,6 +57,30 @@
 				Assert.Contains("page: StartLoginPage", run.After("tap Login"));
 				Assert.Contains("\"sIsLogged\":false", File.ReadAllText(stateFile));
 				Assert.Contains("\"sLoginEmail\":\"\"", File.ReadAllText(stateFile));
+				// A further start keeps the user signed out rather than reaching the old session.
+				var later = PhoneRun.Start(storage, site.Url, "tap QHIcon.png");
+				Assert.Contains("text: Not signed in", later.Screen.Substring(0, later.Screen.IndexOf("> tap")));
+				Assert.Contains("[Login]", later.After("tap QHIcon.png"));
+				Assert.Single(Regex.Matches(site.Log, "json-direct-login").Cast<Match>());
+			}
+		}
+
+		[Fact]
+		public void LoginYoungerThan180DaysStaysSignedInAtStart()
+		{
+			var storage = PhoneRun.NewStorage();
+			using (var site = new SiteRun()) {
+				PhoneRun.Start(storage, site.Url, MainScreenTests.Login);
+				// The login is set 179 days back, one day inside the limit.
+				var stateFile = AgeLogin(storage, 179);
+				var run = PhoneRun.Start(storage, site.Url, "tap QHIcon.png");
+				var start = run.Screen.Substring(0, run.Screen.IndexOf("> tap"));
+				Assert.Contains("page: HomeViewPage", start);
+				Assert.DoesNotContain("text: Not signed in", start);
+				Assert.Contains("  Ann Archer\n", run.After("tap QHIcon.png"));
+				Assert.Contains("\"sIsLogged\":true", File.ReadAllText(stateFile));
+				// The session is restored, so there is no second email sign-in request.
+				Assert.Single(Regex.Matches(site.Log, "json-direct-login").Cast<Match>());
 			}
 		}
 
@@ -75,5 +96,20 @@
 			Assert.StartsWith("----\npage: StartLoginPage\n", run.Screen);
 			Assert.DoesNotContain("MasterControllerLoadingPage", run.Screen);
 		}
+
+		/// <summary>Sets the saved login time the given number of days back and returns the state file.</summary>
+		static string AgeLogin(string storage, int days)
+		{
+			var stateFile = Path.Combine(storage, "appState.json");
+			var text = File.ReadAllText(stateFile);
+			// The saved state must hold exactly one sLoginTime number, or the test would go on
+			// with a login that was never aged.
+			Assert.Single(Regex.Matches(text, "\"sLoginTime\":\\d+").Cast<Match>());
+			// Ticks are 100 ns units, so dividing by 10000 gives milliseconds.
+			long old = DateTime.Now.AddDays(-days).Ticks / 10000;
+			// Only the sLoginTime number in the saved state is replaced.
+			File.WriteAllText(stateFile, Regex.Replace(text, "\"sLoginTime\":\\d+", "\"sLoginTime\":" + old));
+			return stateFile;
+		}
 	}
 }
